A CipherData that holds nothing does not stay that way. If its stored string is null and a form posts the blank field back as an empty string, SetPlaintextFromUI encrypts the empty string. A null posted against an empty mask goes to encryption as well. TryMigrate also sends null or empty strings to encryption and returns true. An absent secret then looks like a configured one. Blank input against a blank mask should leave the stored value alone, and TryMigrate should leave a null or empty value untouched and return false. Real secrets, mask echoes and clearing an existing secret must behave as now.

The stored string really has three states, but the code only thinks in two. It can be an encrypted package, it can be plaintext waiting to be encrypted, or it can be nothing at all. IsEncrypted answers false for both of the last two, and the callers inside the class read that false as "there is plaintext here". That is the root of the trouble in both SetPlaintextFromUI and TryMigrate.

In SetPlaintextFromUI the test is plaintextSecret != UIMask(). UIMask delegates to UserInterfaceUtility.CreateMaskString, which returns a mask string for an encrypted value and GetPlaintext() for anything else. For an unset value that means the stored null or empty string comes straight back. The comparison is then an ordinary C# string inequality, in which null and "" differ. A form has no such distinction: a null renders as a blank field, and a blank field comes back as "" or, with some model binders, as null.

Take a value whose stored string is null. The mask is null, the user saves the form without touching the field, and "" arrives. Under the present lines "" != null is true, so SetPlaintext("") runs and the manager's Encrypt replaces the null with whatever it produces for an empty string, probably a complete package. From then on IsEncrypted probably says true for a secret nobody entered. Under the new lines the mask is null or empty and so is the posted value, so the call counts as an echo and the stored null survives. The mirrored case, a stored "" with null posted, goes the same way: today null != "" sends null to SetPlaintext, and afterwards the "" stays put.

TryMigrate has the same blind spot by a shorter route. With a stored null, IsEncrypted() is false, SetPlaintext(null) is called and the method returns true if the manager accepts it. I still have to check what Encrypt does with null; it either throws or yields a package around nothing, and neither is a useful migration. With "" it probably yields a package. A true result presumably tells the caller that there is something to save, so a migration pass would turn empty columns into ciphertext. The new body returns false for an unset value and for a package, and encrypts only what is left.

I put the notion of "unset" in one small private method, IsUnset, which is string.IsNullOrEmpty on the stored string. IsEncrypted uses it in place of its own null check. For null the answer is the same false as before. For "" the deserializer gives back null and the final IsNullOrWhiteSpace check already makes that false, so the early return changes no result there; it only makes both methods agree on the definition.

I deliberately do not use IsNullOrWhiteSpace for this. A stored string of a few spaces is odd, but it is a value somebody wrote, and TryMigrate encrypts it today. Treating it as absent would change what happens to existing data without a reason I can find in the code. The same goes for posted input: spaces typed into a blank field are still not an echo and still go to SetPlaintext.

The obvious alternative is to make SetPlaintext ignore blank input, since both paths end there. I reject that because it would also swallow a deliberate clearing. When the mask is "****" and the user empties the field, "" arrives, differs from the mask and is encrypted today, which replaces the old secret. Dropping blanks in SetPlaintext would silently keep the old secret instead. The decision has to depend on what the form displayed, not on the posted value alone, so it belongs beside the mask comparison.

Another option is to have UIMask return "" instead of null. That handles one direction, but not a null posted against an empty mask, and it alters a public return value that views may bind to. I leave UIMask as it is and only state in its summary that it is null or empty while the value is unset. The comparison moves to a private IsMaskEcho, which reads the mask once and treats null and "" as equal only when the mask itself is blank. With a non-blank mask it is the same string equality as now.

One further case shifts with this. If an encrypted package has an empty mask, which I expect for a mask length of 0, a posted "" already leaves it alone, while a posted null goes to SetPlaintext. With the new comparison null is an echo there too. That is consistent, because the user saw a blank field and returned a blank field.

Models such as VendorPartnerModel keep a CipherData field for a partner key, where having no key at all is probably normal. No public signature changes, and neither does the stored format. Packages already written for an empty secret are not turned back into null; this only stops a blank form post or TryMigrate from making new ones out of unset values. Any caller that loops until TryMigrate has returned true for every record would need checking, since unset records now answer false.

Tests should pin the pairs down. Stored null with "" posted, and stored "" with null posted, keep the stored string exactly and leave IsEncrypted false. Stored null with "abc" posted becomes encrypted and reads back as "abc". An encrypted value with its own mask posted keeps the same string, and with "" posted against a non-blank mask it changes. TryMigrate returns false for null, "" and an existing package without altering them, and returns true for "abc" and for a string of spaces.

@@ -1,7 +1,8 @@
 /*
- * Wraps one stored string that is either plaintext or a JSON EncryptionPackage, and converts
- * implicitly to and from string. IsEncrypted tells the two apart by trying to deserialize the JSON
- * and finding non-blank CipherData. Encryption and decryption go through the shared
+ * Wraps one stored string that is unset (null or empty), plaintext or a JSON EncryptionPackage,
+ * and converts implicitly to and from string. IsEncrypted picks out a package by trying to
+ * deserialize the JSON and finding non-blank CipherData. An unset value holds no secret, so a
+ * blank form field or TryMigrate leaves it unset. Encryption and decryption go through the shared
  * SensitiveDataManager.Instance, so its keys must be set before SetPlaintext, TryMigrate or
  * reading an encrypted value.
  */
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// The value is stored as given, not encrypted, so IsEncrypted reports it as plaintext
-		/// unless it is already package JSON.
+		/// unless it is already package JSON. A null or empty string makes an unset value.
 		/// </summary>
 		public CipherData(string plainText)
 		{
@@ -51,13 +52,29 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Takes a value posted back by a form that was showing UIMask(). A value that only echoes
+		/// the mask leaves the stored string unchanged; any other value is encrypted and stored.
+		/// </summary>
 		public CipherData SetPlaintextFromUI(string plaintextSecret)
 		{
-			// A value equal to the mask, such as "****" echoed back by a form, leaves the stored
-			// secret unchanged.
-			if (plaintextSecret != UIMask())
+			if (!IsMaskEcho(plaintextSecret))
 				return SetPlaintext(plaintextSecret);
 			return this;
+		}
+
+		private bool IsMaskEcho(string postedValue)
+		{
+			var mask = UIMask();
+
+			// A blank form field may come back as null or as "", whichever of the two was shown,
+			// so against a blank mask both mean that the user entered nothing.
+			if (string.IsNullOrEmpty(mask))
+				return string.IsNullOrEmpty(postedValue);
+
+			// Otherwise only the exact mask, such as "****", is an echo. A blank value here is the
+			// user clearing the secret.
+			return postedValue == mask;
 		}
 
 		public void SetRaw(string value)
@@ -72,12 +89,23 @@
 			return encryptionPackage.MaskLength;
 		}
 
+		// Whitespace is not unset: it is a value that somebody stored.
+		private bool IsUnset()
+		{
+			return string.IsNullOrEmpty(_cipherData);
+		}
+
+		/// <summary>
+		/// False for an unset value as well as for plaintext, so a false result alone does not mean
+		/// that there is a secret to encrypt.
+		/// </summary>
 		public bool IsEncrypted()
 		{
+			if (IsUnset()) return false;
+
 			EncryptionPackage encryptionPackage;
 			try
 			{
-				if (_cipherData == null) return false;
 				encryptionPackage = JsonConvert.DeserializeObject<EncryptionPackage>(_cipherData);
 			}
 			catch (Exception e) when (e is FormatException || e is JsonSerializationException || e is JsonReaderException)
@@ -88,19 +116,24 @@
 			return !string.IsNullOrWhiteSpace(encryptionPackage?.CipherData);
 		}
 
+		/// <summary>
+		/// The text a form shows for this value. It is null or empty while the value is unset.
+		/// </summary>
 		public string UIMask()
 		{
 			return UserInterfaceUtility.CreateMaskString(this);
 		}
 
+		/// <summary>
+		/// Encrypts a stored plaintext in place. Returns true only if there was one; an unset value
+		/// or an existing package is left as it is.
+		/// </summary>
 		public bool TryMigrate()
 		{
-			if (!IsEncrypted())
-			{
-				SetPlaintext(_cipherData);
-				return true;
-			}
-			return false;
+			if (IsUnset() || IsEncrypted()) return false;
+
+			SetPlaintext(_cipherData);
+			return true;
 		}
 	}
 }
